The fake cart store is shared static state, but only the sequence counter is protected. The two dictionaries and the shared Random are read and written without any synchronisation, so overlapping requests from the monitor can corrupt the store or get torn results. Search results are also live views that change, or throw, when carts are suspended or resumed while a caller is still iterating. Cancelling a suspended cart leaves its summary searchable even though the cart itself is gone. Every operation should be atomic, search should return a snapshot taken at call time, and a cancelled cart should drop out of search.

The class keeps all of its state in static fields: `_carts`, `_suspendedCarts`, `accumulator` and one shared `_rng`. There is one lock object, `_lock`, but only `GetNextNumber` takes it, to increment `accumulator`. Every other member reads and writes the dictionaries with no lock: `NewCart` calls `_carts.Add`, `GetCart(id)` reads, `CancelCart` removes, `SuspendCart` writes `_suspendedCarts` through the indexer, and `ResumeCart` removes from it. A fake service behind a monitor probably serves several requests at once. `Dictionary<TKey, TValue>` is not safe for a writer running alongside anything else, and concurrent use can corrupt its buckets.

`Random` has the same problem. `_rng.Next` runs unguarded inside the ID interpolation in `NewCart` and in the parameterless `GetCart`. It also runs in `RandomString`, which builds the operator ID and reference code. When `Random` is used from several threads, its internal state can degrade so that `Next` keeps returning zero. In this file that would make every reference code a row of identical characters.

`SearchSuspendedCarts` has a separate, sharper issue. With an empty term it returns `_suspendedCarts.Values` directly. Otherwise it returns a deferred `Where` over that same live collection. Either way the caller iterates the dictionary after the method has returned. If anything suspends, resumes or cancels a cart during that iteration, the enumerator throws `InvalidOperationException`. Even without an exception, the result is not what was true when the search was made.

The last gap is in `CancelCart`. It removes the cart from `_carts` but leaves any summary in `_suspendedCarts`. Take a cart "42-2-7" suspended with tags "blue bag" and then cancelled. Today `SearchSuspendedCarts("blue")` still lists it, yet `ResumeCart("42-2-7")` finds no cart and throws `NullReferenceException` on `cart.CartId`. A cancelled cart cannot be resumed, so keeping its summary only advertises something the store can no longer honour.

My approach is to make `_lock` the single guard for everything static, not just the counter. The existing lock and the re-entrancy of the C# `lock` statement make this cheap. A helper that takes `_lock` can be called from code that already holds it without deadlocking. That lets `RandomString` and a new private ID helper each lock for themselves, even when `SuspendCart` calls `RandomString` while it is already inside the lock. I document this on `_lock`, because the whole scheme depends on it.

I considered replacing the dictionaries with `ConcurrentDictionary`. It would make single operations safe, but it would not make `CancelCart` atomic once that method has to touch both maps. It also would not stop `SuspendCart` from writing a summary for a cart that a parallel cancel has just removed. Those are multi-step operations over two collections, and one coarse lock expresses them directly. The store is a fake, so lock contention is irrelevant.

The ID logic appears twice: `NewCart` interpolates `{storeNumber}-{_rng.Next(1, 4)}-{GetNextNumber()}`, and the parameterless `GetCart` interpolates the same pattern with a literal "222". I move it into one private helper that takes `_lock` around both the random draw and the sequence number. The example comment ("42-2-7", middle part 1 to 3 because the upper bound of `Next` is exclusive) moves there too, since that is now where the format lives. The order of evaluation stays the same: the random draw first, then `GetNextNumber`. For `NewCart(42)` with a draw of 2 and the counter at 6, the result is "42-2-7" both before and after. `GetCart()` still yields "222-…" IDs and still does not register the cart, so its doc comment stays true.

`NewCart` does not need its whole body under the lock. The cart object is local until it is inserted, so only `_carts.Add` needs guarding. That keeps the body readable, and I extend the existing comment to say why the lock is that narrow. `GetCart(id)` simply wraps its read.

`CancelCart`, `SuspendCart` and `ResumeCart` each run their whole body under the lock. In `SuspendCart`, the lookup, the reading of `cart.CartId` and `cart.Totals.SaletotalAmount`, and the write into `_suspendedCarts` then form one step, so a concurrent cancel cannot leave a summary behind. `CancelCart` also removes the cart's summary, with a comment explaining why. `Remove` on a missing key just returns false, so cancelling a cart that was never suspended behaves as before.

Exceptions stay as they are. An unknown ID still yields null and still throws `NullReferenceException` on the next line. The `lock` statement releases the monitor in its finally block, so such a throw cannot leave the store locked. I keep the comment in `CancelCart` that describes this.

`SearchSuspendedCarts` materialises its result with `ToList()` while the lock is held. That applies to both the empty-term path and the filtered path. I fold the if/else into a conditional expression so the method does not grow another level of nesting. The return type stays `IEnumerable<SuspendedCartSummary>`, so callers compile unchanged. The comment that said the query runs lazily against the live dictionary becomes false, so I rewrite it to describe the snapshot. The part about `Contains` being an ordinal, case-sensitive match still holds. One caller-visible consequence is that a summary with null `Tags` now throws during the search call instead of later during enumeration. That is the same exception at an earlier moment, and I leave it rather than change the filter's semantics.

`RandomString` wraps its generation in `_lock`. The `ToArray()` inside forces the lazy `Select` to run before the lock is released, which matters: without it, the draws would happen after the lock was released. The header comment at the top of the file currently says only that the counter is incremented under a lock. I update it to say that all shared state is guarded and that cancelling also drops a suspended summary.

A test should pin down these behaviours. Suspend a cart, cancel it, and check that both `SearchSuspendedCarts(null)` and a matching term return nothing. Take a search result, then resume the cart, and check that the earlier result still holds the summary and enumerates without throwing. Call `NewCart` from many parallel tasks, then check that every returned ID is distinct and that `GetCart` finds each one. Finally, check that a resumed cart can still be suspended again.

@@ -3,7 +3,9 @@
  * carts keyed by the same ID. NewCart creates and registers a cart. GetCart(id), CancelCart,
  * SuspendCart and ResumeCart expect that ID to be registered already, and SearchSuspendedCarts
  * filters the summaries by tag text. IDs take the form store-random-sequence, and the sequence
- * comes from a counter incremented under a lock.
+ * comes from a counter. The dictionaries, the counter and the shared Random are only touched
+ * under one lock, so each operation is atomic for concurrent callers. Cancelling a cart also
+ * drops its suspended summary, and searches return a snapshot taken at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public static class FakeCarts
     {
+        /// <summary>
+        /// Guards _carts, _suspendedCarts, accumulator and _rng. The lock is re-entrant, so helpers
+        /// that take it may be called from code that already holds it.
+        /// </summary>
         private static readonly object _lock = new object();
         private static readonly Random _rng = new Random();
         /// <summary>
@@ -28,11 +34,9 @@
 
         public static Cart NewCart(int storeNumber)
         {
-            // Example: store 42 with a random 2 and sequence 7 gives the ID "42-2-7". The middle
-            // part is 1 to 3 because the upper bound of Next is exclusive.
             var cart = new Cart
             {
-                CartId = new CartIdentificator { ID = $"{storeNumber}-{_rng.Next(1, 4)}-{GetNextNumber()}", Revision = 0 },
+                CartId = new CartIdentificator { ID = NextCartId(storeNumber), Revision = 0 },
                 Items = new CartItem[] { },
                 Payments = new CartPayment[] { },
                 Coupons = new CouponDto[] { },
@@ -43,14 +47,21 @@
             };
 
             // Add throws on a duplicate key, which the increasing sequence number keeps from
-            // happening within one run.
-            _carts.Add(cart.CartId.ID, cart);
+            // happening within one run. The cart is private to this call until it is added, so
+            // only the Add itself needs the lock.
+            lock (_lock)
+            {
+                _carts.Add(cart.CartId.ID, cart);
+            }
             return cart;
         }
 
         public static Cart GetCart(string id)
         {
-            return _carts.GetValueOrDefault(id);
+            lock (_lock)
+            {
+                return _carts.GetValueOrDefault(id);
+            }
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
 
             var cart = new Cart
             {
-                CartId = new CartIdentificator { ID = $"222-{_rng.Next(1, 4)}-{GetNextNumber()}", Revision = 0 },
+                CartId = new CartIdentificator { ID = NextCartId(222), Revision = 0 },
                 Items = new CartItem[] { cartItem1, cartItem2 },
                 Payments = new CartPayment[] { },
                 Coupons = new CouponDto[] { },
@@ -79,55 +90,77 @@
 
         public static Cart CancelCart(string id)
         {
-            // An unregistered id yields null here, and the next line then throws
-            // NullReferenceException.
-            var cart = _carts.GetValueOrDefault(id);
-            _carts.Remove(cart.CartId.ID);
+            lock (_lock)
+            {
+                // An unregistered id yields null here, and the next line then throws
+                // NullReferenceException; the lock is still released.
+                var cart = _carts.GetValueOrDefault(id);
+                _carts.Remove(cart.CartId.ID);
+                // A cancelled cart can no longer be resumed, so its summary goes too; otherwise
+                // searches would keep listing a cart that GetCart(id) no longer finds.
+                _suspendedCarts.Remove(cart.CartId.ID);
 
-            return cart;
+                return cart;
+            }
         }
 
         public static Cart SuspendCart(string id, string tags)
         {
-            var cart = _carts.GetValueOrDefault(id);
+            lock (_lock)
+            {
+                var cart = _carts.GetValueOrDefault(id);
 
-            var summary = new SuspendedCartSummary
-            {
-                CartId = cart.CartId,
-                Created = DateTime.Now,
-                OperatorId = $"Operator {RandomString(3)}",
-                ReferenceCode = RandomString(6),
-                Subtotal = cart.Totals.SaletotalAmount,
-                Tags = tags,
-            };
+                var summary = new SuspendedCartSummary
+                {
+                    CartId = cart.CartId,
+                    Created = DateTime.Now,
+                    OperatorId = $"Operator {RandomString(3)}",
+                    ReferenceCode = RandomString(6),
+                    Subtotal = cart.Totals.SaletotalAmount,
+                    Tags = tags,
+                };
 
-            // Assigning through the indexer replaces any earlier summary for the same cart instead
-            // of throwing, and the cart itself stays in _carts.
-            _suspendedCarts[cart.CartId.ID] = summary;
+                // Assigning through the indexer replaces any earlier summary for the same cart
+                // instead of throwing, and the cart itself stays in _carts.
+                _suspendedCarts[cart.CartId.ID] = summary;
 
-            return cart;
+                return cart;
+            }
         }
 
         public static Cart ResumeCart(string cartId)
         {
-            var cart = _carts.GetValueOrDefault(cartId);
-            // Only the summary is dropped; the cart stays registered and can be suspended again.
-            _suspendedCarts.Remove(cart.CartId.ID);
+            lock (_lock)
+            {
+                var cart = _carts.GetValueOrDefault(cartId);
+                // Only the summary is dropped; the cart stays registered and can be suspended again.
+                _suspendedCarts.Remove(cart.CartId.ID);
 
-            return cart;
+                return cart;
+            }
         }
 
         public static IEnumerable<SuspendedCartSummary> SearchSuspendedCarts(string term)
         {
-            if (string.IsNullOrEmpty(term))
+            // Contains is an ordinal, case-sensitive substring match. ToList copies the summaries
+            // while the lock is held, so callers get a snapshot that later suspends, resumes and
+            // cancels do not change.
+            lock (_lock)
             {
-                return _suspendedCarts.Values;
+                return string.IsNullOrEmpty(term)
+                    ? _suspendedCarts.Values.ToList()
+                    : _suspendedCarts.Values.Where(s => s.Tags.Contains(term)).ToList();
             }
-            else
+        }
+
+        private static string NextCartId(int storeNumber)
+        {
+            // Example: store 42 with a random 2 and sequence 7 gives the ID "42-2-7". The middle
+            // part is 1 to 3 because the upper bound of Next is exclusive. Random is not safe for
+            // concurrent use, so the draw happens under _lock together with the sequence number.
+            lock (_lock)
             {
-                // Contains is an ordinal, case-sensitive substring match, and the query runs
-                // lazily against the live dictionary.
-                return _suspendedCarts.Values.Where(s => s.Tags.Contains(term));
+                return $"{storeNumber}-{_rng.Next(1, 4)}-{GetNextNumber()}";
             }
         }
 
@@ -143,9 +176,13 @@
         {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             // Picks each character independently from the 26 upper-case letters and 10 digits. For
-            // example, length 3 gives something like "Q7Z".
-            return new string(Enumerable.Repeat(chars, length)
-              .Select(s => s[_rng.Next(s.Length)]).ToArray());
+            // example, length 3 gives something like "Q7Z". Random is shared, so the draws happen
+            // under _lock; ToArray runs the lazy Select before the lock is released.
+            lock (_lock)
+            {
+                return new string(Enumerable.Repeat(chars, length)
+                  .Select(s => s[_rng.Next(s.Length)]).ToArray());
+            }
         }
     }
 }
